The tutorial tests cover the store-reward exit from the final dialog and the fly-step retry. They do not cover the other exit. After a successful run, the reward dialog also offers "play on" into a real game. Nothing checks that this exit keeps the 10000 coins and the passed flag, loads the game level and leaves tutorial mode. Reaching that point also means repeating the whole long three-car run.

The UFO step should be testable from where it starts. The fly-retry test should also check that the first swipe actually took off before it checks that the car landed.

Today the first fact drives the whole tutorial from the title. It clears the first car step by spawning normal cars, then the fly step with a swipe up, then the UFO step. For the UFO step it asserts the Tank car, the Guide_UFO state and a non-null CurFeiDie, holds a touch for 12 seconds, and checks one escape, the GuideOverDialog, IsGuidePass set to 1 and, three seconds later, TotalCoin at 10000. It then leaves through the OnGuideStore button. The only test that leaves through OnGuideRealGo is the dying test. There the player starts with IsGuidePass already 1, dies, and the test asserts that TotalCoin was never written.

So "finish the tutorial properly, then play on" is never exercised. That is the path where losing the reward or staying stuck in guide mode would hurt most. The dying test pins the opposite case, where no coins are paid, so the rewarded case deserves the same check.

Covering it by copying the first fact's thirty-odd lines into a new fact would be slow and fragile. Every timing tweak would have to be made twice. The fly test already shows a shorter route: Play.Start("Game") with a setter that sets IsInGuide and GuideCarStep, followed by deactivating every object whose name starts with "Gen_" so random traffic stays out. I want to lift that setup into a small helper that takes the step number. The fly test then calls it with 1, and a new test calls it with 2 to drop straight into the UFO step. The setter lambda captures the step parameter, which is fine because Play.Start invokes it during start-up.

The UFO block of the first fact becomes a second helper. It keeps every assertion in the same order: the Tank type, Guide_UFO, CurFeiDie not null, the 12-second held touch, an escape count of 1, the dialog being active, IsGuidePass at 1, the 3-second wait and the 10000 coins. The first fact calls it in place of the inline block. Its checks and timing are therefore unchanged, and the only thing lost is a blank line. I prefer this over a parameterised "play the whole tutorial" helper. The UFO step is the one piece both facts truly share, and the car and fly steps stay readable inline in the one fact that walks them.

The new fact starts at step 2 and waits 3 seconds, the same settle time the fly test gives before its first swipe. It then runs the UFO helper, taps OnGuideRealGo and waits 1 second, as the dying test does after the same tap. It asserts that the loaded level is "Game" and that IsInGuide is false, matching the dying test's exit. It also asserts what the dying test cannot: TotalCoin is still 10000 and IsGuidePass is still 1 after the level change. If the reward were paid only when going through the store, or if loading the game level reset the prefs, this fact would fail. The existing facts would not catch the second.

For example, under the current tests a build that writes TotalCoin only inside the OnGuideStore handler already fails. The first fact reads TotalCoin after the dialog but before tapping OnGuideStore, and the dying test expects no coins. Under the new fact the same build also fails the 10000 check after the 3-second wait. What only the new fact pins down is whether the game level keeps PlayerPrefs intact after OnGuideRealGo.

I deliberately do not assert anything about GuideOverDialog after the level loads. The GameUI of the fresh level may or may not contain that object, and Example.Stage.Find could then return null rather than an inactive object. I would rather not write a check whose failure says nothing about the tutorial.

The fly-retry fact currently swipes, waits 5 seconds and asserts that the car is not flying. That also passes if the first swipe did nothing at all. In that case the retry story it claims to test is never exercised, and the second swipe is simply the first real flight. Splitting the wait into 1 second, an assertion that Car.isFlying is true, and then 4 more seconds keeps the total at 5 seconds. That way the later landing check and the second swipe happen at the same moment as today. It also proves that a flight was really started and then ended, which is the precondition for "gives its MP back on landing".

One edge I am relying on: starting directly at GuideCarStep 2 should set up the Tank car and the UFO just as arriving from the fly step does. That is probably how the game scene reads the step on start, since the fly test already relies on the same mechanism for step 1, but it still has to be confirmed by running the new fact. If the UFO needs longer than 3 seconds to appear, the helper's first asserts on CarType.Tank and Guide_UFO fail with a clear message rather than a confusing one later.

No existing check is dropped or loosened. The first fact makes the same assertions in the same sequence with the same waits. The fly fact keeps its final step-2 assertion and gains one more. The dying test is untouched. The Linq import stays in use through the traffic-clearing helper, and no new imports are needed, because the helpers use only calls already in the file.

@@ -9,6 +9,27 @@
     static void Spawn(string key, float ahead)
     {
         RecycleAllResources.Instance.GetAPrefabResource(key, new Vector3(Car.transform.position.x + ahead, 0, Car.transform.position.z));
+    }
+
+    static void StartAtGuideStep(int step)
+    {
+        Play.Start("Game", set => { GlobalGameData.IsInGuide = true; GlobalGameData.GuideCarStep = step; });
+        foreach (GameObject g in Host.Objects().Where(g => g.name.StartsWith("Gen_"))) g.SetActive(false);
+    }
+
+    static void EscapeTheUFO()
+    {
+        Assert.Equal(CarType.Tank, GlobalGameData.CurrentCarType);
+        Assert.Equal(GamingState.Guide_UFO, GlobalGameData.CurGamingState);
+        Assert.NotNull(GlobalGameData.CurFeiDie);
+        Input.Touch(true);
+        Play.Wait(12);
+        Input.Touch(false);
+        Assert.Equal(1, GlobalGameData.ThisTimeEscapeUFOCount);
+        Assert.True(Example.Stage.Find("GuideOverDialog").activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
+        Play.Wait(3);
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
     }
 
     [Fact]
@@ -35,18 +56,7 @@
         Play.Wait(1.5f);
         Assert.Equal(2, GlobalGameData.GuideCarStep);
         Play.Wait(6);
-        Assert.Equal(CarType.Tank, GlobalGameData.CurrentCarType);
-        Assert.Equal(GamingState.Guide_UFO, GlobalGameData.CurGamingState);
-        Assert.NotNull(GlobalGameData.CurFeiDie);
-
-        Input.Touch(true);
-        Play.Wait(12);
-        Input.Touch(false);
-        Assert.Equal(1, GlobalGameData.ThisTimeEscapeUFOCount);
-        Assert.True(Example.Stage.Find("GuideOverDialog").activeInHierarchy);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
-        Play.Wait(3);
-        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
+        EscapeTheUFO();
 
         Play.Tap("GameUI", "OnGuideStore");
         Play.Wait(3);
@@ -58,11 +68,12 @@
     [Fact]
     public void TheFlyStepGivesItsMPBackOnLandingSoAMissedFlightCanBeTriedAgain()
     {
-        Play.Start("Game", set => { GlobalGameData.IsInGuide = true; GlobalGameData.GuideCarStep = 1; });
-        foreach (GameObject g in Host.Objects().Where(g => g.name.StartsWith("Gen_"))) g.SetActive(false);
+        StartAtGuideStep(1);
         Play.Wait(3);
         FingerGestures.Swipe(FingerGestures.SwipeDirection.Up);
-        Play.Wait(5);
+        Play.Wait(1);
+        Assert.True(Car.isFlying);
+        Play.Wait(4);
         Assert.False(Car.isFlying);
 
         FingerGestures.Swipe(FingerGestures.SwipeDirection.Up);
@@ -70,6 +81,21 @@
         Spawn("Car_Normal_C", 2.5f);
         Play.Wait(1.5f);
         Assert.Equal(2, GlobalGameData.GuideCarStep);
+    }
+
+    [Fact]
+    public void PlayingOnFromTheRewardDialogKeepsTheCoinsAndLeavesTheTutorial()
+    {
+        StartAtGuideStep(2);
+        Play.Wait(3);
+        EscapeTheUFO();
+
+        Play.Tap("GameUI", "OnGuideRealGo");
+        Play.Wait(1);
+        Assert.Equal("Game", Host.LoadedLevel);
+        Assert.False(GlobalGameData.IsInGuide);
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
     }
 
     [Fact]
